A stored card keeps its expiry as separate month and year numbers, and nothing on the card says what they mean. Code that wants to know whether a card is still good on a given day has to work out the end of the month, cope with two-digit or four-digit years, handle an unset expiry and remember the deleted flag. Let a card answer this itself: its last valid day, whether it has expired on a date, and whether it can still be used then. A missing or nonsensical expiry should count as unknown, not expired. What is stored must not change.

The card holds its expiry as two plain ints, ExpireDateMonth and ExpireDateYear, and that is as far as the class goes. The comment above the month says there is no range check, that the month should be 1 to 12, and that it is not settled whether the year has two digits or four. So the class records the uncertainty and leaves each reader to resolve it. That is the gap I want to close: the meaning of the pair belongs next to the pair.

The deleted flag has the same shape of problem. Its comment warns that setting IsDeleted leaves the row in place and that lookups must filter on it. Anyone deciding whether to offer a card therefore needs two facts that sit apart, and forgetting either one gives a wrong answer without any error. IsPrimary makes this more likely, because a card marked primary looks like the natural choice even when its expiry has passed or it has been deleted.

I want three answers, each built on the one before. GetExpiryDate turns the two ints into the last valid day, or null when they do not name a month. IsExpiredOn compares a given date with that day. IsUsableOn combines the result with IsDeleted. Keeping them separate matters because a screen may want to show an expired card with a remark while hiding a deleted one altogether, and a single yes or no would not let it tell the two apart.

The year is where I have to take a position. Since the class allows either form, I read 1 to 99 as 2000 plus the value and take four-digit years as they are. Zero stays out of the short form on purpose: an unset pair reads back as 0 and 0, and reading a zero year as 2000 would make a card with a month but no year look long expired. Anything from 100 to 999, anything negative and anything above 9999 is neither form, so it gives no date.

Take a card with month 2 and year 24. Today the class returns just those two numbers, and a caller who passes them straight to a DateTime constructor lands in the year 24, so the card seems to have run out many centuries ago. With the new reading GetExpiryDate gives 29 February 2024, and month 2 with year 2024 gives the same day. IsExpiredOn is false for 29 February 2024 at half past six in the evening and true for 1 March 2024.

That evening case is why the comparison uses only the date part of the argument. A caller will often pass the current time, and the last valid day is held as midnight at its start. Comparing the full values would expire the card during the very day it should still work. Dropping the time of day keeps the whole last day inside the valid period.

I build the last day with DateTime.DaysInMonth instead of stepping to the first of the following month and going back. Leap years come out right without special handling, and December 9999 also works, whereas stepping a month forward from there would leave the range DateTime can hold. The bounds are tested before either call, so a month of 13 or a year of 12345 returns null and never reaches code that would throw.

An unknown expiry needs a deliberate rule. Neither int is registered as required, so a card can be saved without them, and a card with 0 and 0 is legitimate data. I treat it as not expired, which means IsUsableOn returns true for it as long as it is not deleted. Reporting it as expired would state something the record does not say. A caller who wants to be stricter can check GetExpiryDate for null first, and the comments spell this out so the choice is not a surprise.

These are methods and not properties. Every property on this entity goes through EntityMetadata.Register, and the data layer probably looks at public properties when it maps a card to local storage. A computed property could be mistaken for a stored one, or at least invite somebody to register it. Methods make it plain that nothing new is saved, and taking the date as an argument means the class never reads the clock, so a caller decides which day and which time zone it is asking about.

I considered rejecting bad values in the setters, or converting short years to long ones there. Both would change what existing code can assign and what ends up in storage, and cards already saved with a two-digit year would still need interpreting on the way out. Reading tolerantly handles old and new values alike and leaves the registrations and stored numbers exactly as they are.

Several comments need to move along with this. The month comment says the form of the year is not fixed, which remains true of storage but should now point to the place where both forms are understood. The year has no comment of its own and deserves one about the short form. The notes on IsPrimary and IsDeleted should lead a reader to the combined answer, and the class summary should say that these results are calculated on each call and not registered. The point of sale and wallet payment screens use CreditCard as a resource name for a label and a dialog title, and nothing here touches that text.

Tests should pin the edges, not the middle. I would check both year forms for the same month, a leap and a non-leap February, the last day with a late time of day, and the first day after it. Pairs of 0 and 0, 13 and 2025, 5 and 0, and 5 and 150 should all give null and count as not expired. Finally, a deleted card with a future expiry must be unusable while still reporting that it has not expired, which shows that the two facts stay separate.

@@ -12,7 +12,8 @@
 	/// Stored payment card for a store, kept in local storage only: every property registers with
 	/// saveToLocalContext true, and none with output cache or session. Values live in the
 	/// EntityBase property store, so each getter casts whatever GetValue returns to the declared
-	/// type.
+	/// type. The expiry and usability methods are worked out from those values on each call and are
+	/// not registered as properties, so they add nothing to what is stored.
 	/// </summary>
 	public class CreditCard : EntityBase
 	{
@@ -65,7 +66,8 @@
 		#region IsPrimary
 		/// <summary>
 		/// Nothing in this class keeps IsPrimary unique per StoreId, so two cards of one store can
-		/// both carry true unless the saving code clears the others.
+		/// both carry true unless the saving code clears the others. The flag says nothing about
+		/// whether the card is still good; IsUsableOn answers that.
 		/// </summary>
 		public static EntityProperty IsPrimaryPropertyMetadata = EntityMetadata.Register(
 			new DataEntityProperty<CreditCard, bool>("IsPrimary" /*propertyName*/,  false /*required*/,  false /*isKey*/,  false /*forClient*/,
@@ -477,7 +479,8 @@
 		#region IsDeleted
 		/// <summary>
 		/// IsDeleted is a flag on the record. Setting it does not remove the row, so lookups must
-		/// filter on it.
+		/// filter on it. For a card that is already loaded, IsUsableOn takes the flag into account
+		/// together with the expiry.
 		/// </summary>
 		public static EntityProperty IsDeletedPropertyMetadata = EntityMetadata.Register(
 			new DataEntityProperty<CreditCard, bool>("IsDeleted" /*propertyName*/,  false /*required*/,  false /*isKey*/,  false /*forClient*/,
@@ -520,8 +523,9 @@
 
 		#region ExpireDateMonth
 		/// <summary>
-		/// Expiry is split into two ints with no range check. Month should be 1 to 12, and whether
-		/// the year is two or four digits is not fixed here. An unset pair reads back as 0 and 0.
+		/// Expiry is split into two ints, and the setters do no range check. Month should be 1 to
+		/// 12, and the year may be stored with two or four digits; GetExpiryDate understands both.
+		/// An unset pair reads back as 0 and 0, which GetExpiryDate reports as null.
 		/// </summary>
 		public static EntityProperty ExpireDateMonthPropertyMetadata = EntityMetadata.Register(
 			new DataEntityProperty<CreditCard, int>("ExpireDateMonth" /*propertyName*/,  false /*required*/,  false /*isKey*/,  false /*forClient*/,
@@ -541,6 +545,10 @@
 		#endregion ExpireDateMonth
 
 		#region ExpireDateYear
+		/// <summary>
+		/// The year is stored just as it was assigned. A value from 1 to 99 is taken as a short
+		/// year of this century when the expiry is worked out, and 0 means that no year is set.
+		/// </summary>
 		public static EntityProperty ExpireDateYearPropertyMetadata = EntityMetadata.Register(
 			new DataEntityProperty<CreditCard, int>("ExpireDateYear" /*propertyName*/,  false /*required*/,  false /*isKey*/,  false /*forClient*/,
 							"" /*userPrivilege*/,
@@ -557,6 +565,56 @@
 			set { SetValue(ExpireDateYearPropertyMetadata, value); }
 		}
 		#endregion ExpireDateYear
+
+		#region Expiry
+		/// <summary>
+		/// Added to a two-digit ExpireDateYear to get the full year.
+		/// </summary>
+		private const int ShortYearBase = 2000;
+
+		/// <summary>
+		/// Gets the last day on which the card is valid, which is the last day of its expiry month.
+		/// Returns null when ExpireDateMonth and ExpireDateYear are unset or do not name a month.
+		/// </summary>
+		public Nullable<DateTime> GetExpiryDate()
+		{
+			int month = ExpireDateMonth;
+			int year = ExpireDateYear;
+
+			if (year >= 1 && year <= 99)
+			{
+				year += ShortYearBase;
+			}
+
+			if (month < 1 || month > 12 || year < 1000 || year > 9999)
+			{
+				return null;
+			}
+
+			return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+		}
+
+		/// <summary>
+		/// Tells whether the last valid day lies before the given date. The time of day is ignored,
+		/// so the card stays valid through the whole of its last day. A card without a readable
+		/// expiry is not reported as expired; check GetExpiryDate for null to tell it apart.
+		/// </summary>
+		public bool IsExpiredOn(DateTime date)
+		{
+			Nullable<DateTime> expiryDate = GetExpiryDate();
+
+			return expiryDate.HasValue && date.Date > expiryDate.Value;
+		}
+
+		/// <summary>
+		/// Tells whether the card can still be offered on the given date: it is not deleted and it
+		/// has not expired.
+		/// </summary>
+		public bool IsUsableOn(DateTime date)
+		{
+			return !IsDeleted && !IsExpiredOn(date);
+		}
+		#endregion Expiry
 
 		#region VendorCardProperties
 		/// <summary>
